The strip tests flick the strip upwards only with limits of -1000 and 1000, far wider than the movement, so a strip that ignored its vertical limits altogether would still pass. Nothing around that check says what a strip should do when vertical movement is switched off either. Please cover both: a strip with vertical movement off keeps its height when the pointer moves up, and one with it on comes to rest exactly at its upper and lower limits. Scene authors set these values by hand, so a regression should fail a test. Keep the existing checks as strict as they are.

The vertical check sets `stepY` to 50, `minY` to -1000 and `maxY` to 1000, presses at 384, 812, moves the pointer to 384, 822, releases and runs for three seconds. It then asks for a height between 250 and 400 on a multiple of 50. That is a good check of slowing down and snapping, but the limits take no part in it: nothing in a ten pixel flick comes near 1000 in either direction.

So the weakness is in the inputs and not in the assertions. If `DragTarget` dropped its handling of `minY` and `maxY` tomorrow, the strip would still settle between 250 and 400 and the test would stay green. The same lines say nothing about a strip whose `vertical` flag is off, where I expect the height to stay put however the pointer moves.

Tightening the limits inside the existing flick is the obvious shortcut, and I reject it. With a maximum of 400, for example, the final height could come from the clamp or from the step, and the test could no longer tell which one did the work. The wide limits are there so that the step alone decides, and that case deserves to stay as it is. Limits need their own test, with pointer movements that clearly overshoot them.

Those cases need the same gesture several times: press, step, move, step, release, wait three seconds. Writing it out for each flick would bury the values that matter, so I put it in a static helper, `Flick`, which takes a screen point and a signed number of pixels. The existing flick becomes `Flick(384, 812, 10)`, which makes the same engine calls with the same coordinates, since 812 plus 10 is 822. Its range and step assertions stay untouched. The helper takes whole numbers because the present calls pass whole numbers to `SetMousePosition`.

After the first flick to a limit the strip is no longer where it started, so a fixed press point could miss it. The `Screen` helper already turns a named object's position into screen coordinates through the main camera, and I read it again before each flick. Casting to whole pixels loses less than one pixel, which cannot matter when the movement overshoots the limit by a wide margin. I assume that the strip's own position lies inside the area that reacts to the pointer; that is probably so, but it is the first thing to check if a flick has no effect.

Take a strip that rests at a height of about 300, which is probably where the scene puts it, since the present flick starts there and accepts 250 to 400. At one unit per pixel, a 200 pixel flick up asks for about 500. Under the present limits of 1000 that height is allowed, so a missing clamp goes unnoticed. With `maxY` at 400 the new check accepts only 400. From there, 300 pixels down asks for about 100, and with `minY` at 200 only 200 passes.

Both limits are multiples of the 50 unit step, so snapping and clamping agree on the resting place and the expected value is unambiguous. For the switched-off case I set the step and the limits first and leave only `vertical` false, then flick 100 pixels up and compare the height with the starting one. That way the flag alone explains the result; turning it on is the only setting that changes before the limit cases.

The test should also pin down that these purely vertical flicks leave the strip's x where it began, because a clamp applied to the wrong axis would show up there. All comparisons use one decimal place, like the step check on the height, which leaves room for rounding in the glide. The summary at the top lists what the strip checks cover, so it should mention limits as well.

@@ -1,8 +1,8 @@
 /*
  * Loads the Components scene before each test and checks its helper components by reading object
  * transforms, materials and the rendered screen text. The areas covered are cameras keeping aspect
- * and orbiting, a drag strip following and snapping, texts laying out and fading, animation
- * helpers, and a spline passing through its points. The static Find helpers look objects up by
+ * and orbiting, a drag strip following, snapping and stopping at its limits, texts laying out and
+ * fading, animation helpers, and a spline passing through its points. The static Find helpers look objects up by
  * name or by type and return the first match. Every test therefore depends on the scene holding
  * objects with exactly those names.
  */
@@ -32,6 +32,19 @@
 	static T Find<T>() where T : Component { return (T)Object.FindObjectOfType(typeof(T)); }
 
 	static Vector3 Screen(string name) { return Camera.main.WorldToScreenPoint(Find(name).transform.position); }
+
+	static void Flick(int x, int y, int pixels)
+	{
+		// Presses at the screen point, moves up by the given pixels (down when negative), releases
+		// and leaves three seconds for the glide to settle.
+		Engine.SetMousePosition(x, y);
+		Engine.SetMouseButton(0, true);
+		Engine.Step();
+		Engine.SetMousePosition(x, y + pixels);
+		Engine.Step();
+		Engine.SetMouseButton(0, false);
+		Engine.RunFor(3);
+	}
 
 	[Fact]
 	public void CamerasKeepTheAspectOrbitPanAndZoomAndThingsFaceThem()
@@ -81,6 +94,33 @@
 	}
 
 	[Fact]
+	public void FlickedStripKeepsItsHeightUnlessVerticalAndThenStopsAtItsLimits()
+	{
+		Transform strip = Find("Strip").transform;
+		DragTarget target = strip.GetComponent<DragTarget>();
+		Vector3 start = strip.position;
+		target.stepY = 50;
+		target.minY = 200;
+		target.maxY = 400;
+
+		// With vertical off, the pointer's upward movement leaves the height alone.
+		target.vertical = false;
+		Vector3 at = Screen("Strip");
+		Flick((int)at.x, (int)at.y, 100);
+		Assert.Equal(start.y, strip.position.y, 1);
+
+		// With it on, each flick overshoots a limit and the strip comes to rest on that limit.
+		target.vertical = true;
+		at = Screen("Strip");
+		Flick((int)at.x, (int)at.y, 200);
+		Assert.Equal(400, strip.position.y, 1);
+		at = Screen("Strip");
+		Flick((int)at.x, (int)at.y, -300);
+		Assert.Equal(200, strip.position.y, 1);
+		Assert.Equal(start.x, strip.position.x, 1);
+	}
+
+	[Fact]
 	public void DraggedStripFollowsThePointerThenGlidesAndSnapsWithinItsLimits()
 	{
 		Transform strip = Find("Strip").transform;
@@ -113,13 +153,7 @@
 		target.stepY = 50;
 		target.minY = -1000;
 		target.maxY = 1000;
-		Engine.SetMousePosition(384, 812);
-		Engine.SetMouseButton(0, true);
-		Engine.Step();
-		Engine.SetMousePosition(384, 822);
-		Engine.Step();
-		Engine.SetMouseButton(0, false);
-		Engine.RunFor(3);
+		Flick(384, 812, 10);
 		Assert.InRange(strip.position.y, 250, 400);
 		Assert.Equal(0, strip.position.y % 50, 1);
 	}
